The PtNormal and PtNospacing paragraph styles repeat the same CSS declarations, and the two equal message size limits each spell out the same number. Adjusting one copy can silently leave the other behind. State each shared value once, keeping every public constant's type and value exactly as today.

FontCSS writes out margin-bottom, font-size and font-family twice, once under p.PtNormal and once under p.PtNospacing, with identical text. MaxReceivedMsgSize and MaxBufferSize have the same problem: the comment calls them equal limits, yet each has its own literal 50000000. Nothing ties the copies together, so whoever changes one has to remember the other. If MaxBufferSize became 60000000 under the present lines, MaxReceivedMsgSize would stay at 50000000 and the comment would be wrong. With the long defined from the int, both become 60000000.

For the CSS, the obvious shortcut is a grouped selector, p.PtNormal, p.PtNospacing, with one declaration block. I avoid it because it changes the text of FontCSS, and other code probably embeds that string in generated documents or may even search it. Instead I move the declaration block into a private constant and concatenate it after each selector. Concatenating constant strings is still a constant expression, so FontCSS remains a const and can be used wherever a const is required.

The delicate part is whitespace, since these are verbatim strings. The shared block has to begin with the line break that follows the selector and end at the closing brace, and the next literal has to open with its own line break. That way p.PtNormal is still followed by a new line and the indented {margin-bottom:10.0pt; line, and h1.PtHeading1 still starts on its own line after the second paragraph block.

For the limits, MaxBufferSize should hold the number, because an int converts implicitly to a long in a constant expression, while the reverse needs a cast. MaxReceivedMsgSize stays a long with the value 50000000. Its comment should now say where the value is set and that it must fit in an int. A test should pin the complete FontCSS text against a literal copy and check that both limits equal 50000000.

@@ -11,16 +11,16 @@
     public static class DocumentGenerationConstants
     {
         // Strings with meta characters should be literal strings
+        // Shared by both paragraph classes; begins with the line break that follows the selector
+        private const string ParagraphDeclarations = @"
+                    {margin-bottom:10.0pt;
+                    font-size:11.0pt;
+                    font-family:""Times"";}";
+
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "CSS", Justification = "Porting as it is")]
         public const string FontCSS = @"
-                p.PtNormal
-                    {margin-bottom:10.0pt;
-                    font-size:11.0pt;
-                    font-family:""Times"";}
-                p.PtNospacing
-                    {margin-bottom:10.0pt;
-                    font-size:11.0pt;
-                    font-family:""Times"";}
+                p.PtNormal" + ParagraphDeclarations + @"
+                p.PtNospacing" + ParagraphDeclarations + @"
                 h1.PtHeading1
                     {margin-top:24.0pt;
                     font-size:14.0pt;
@@ -74,10 +74,10 @@
         public const string CMISAddInId = "C4D19F8FADF94857BE17748E04745A2D";
 
         /// <summary>
-        /// Equal limits of 50,000,000, held as a long and an int; the int value fits because it is
-        /// below int.MaxValue (2,147,483,647).
+        /// Equal limits, held as a long and an int. The value is set once, in MaxBufferSize, and
+        /// must not exceed int.MaxValue (2,147,483,647).
         /// </summary>
-        public const long MaxReceivedMsgSize = 50000000;
+        public const long MaxReceivedMsgSize = MaxBufferSize;
 
         public const int MaxBufferSize = 50000000;
 
